Untyped constants in a CONST section are always given the type "integer", whatever their value is. A declaration such as "r = 2.5" or "greeting = 'hello'" comes out of the tree walker labelled integer, so later stages see a real or string value under an integer type. Those stages then have to second-guess the label or produce wrong declarations. When a constant has no ": type" clause, its type should follow from its value if the value makes it clear. Integer stays the fallback when it does not, and an explicit type should still always win.

Today constantDefinition sets constType to "integer" before it matches anything. It overwrites that value only when a ": type" clause was parsed and type_AST holds the typeIdentifier result. The result tree is #(IDENT[constType] #(EQUAL id value)), so the IDENT root carries a type name that later stages will probably treat as the constant's declared type. For an untyped constant that name is always "integer". The value subtree is already at hand as element_AST when the result is built, but nothing looks at it.

The switch before the value shows which node types can start a constant value: literals (NUM_INT, NUM_REAL, STRING_LITERAL, CHR), signs (UPLUS, UMINUS), identifiers, and binary operators such as PLUS, MINUS, STAR, SLASH, DIV and MOD. So the value tree that constant() builds probably has one of these at its root, with operands as children. That is enough to work out the type of most simple constant values without a full type checker.

I plan a small private function that takes element_AST and returns a type name, or null when the value does not settle the question. The post-processing block in constantDefinition then has three outcomes. An explicit type_AST still wins exactly as before. Otherwise a non-null inferred name replaces the default. Otherwise "integer" stays. Returning null for "don't know" matters, because it keeps every case the function does not understand on the old behaviour. That includes relational and boolean expressions, NIL, SET values and most identifiers.

The rules are as follows. NUM_INT gives "integer", NUM_REAL gives "real" and STRING_LITERAL gives "string". CHR gives "char", since it probably stands for a character value. UPLUS and UMINUS take the type of their single child, so "-2.5" is real. PLUS, MINUS and STAR widen: real if either operand is real, integer if both are integer, unknown otherwise. PLUS over two strings is concatenation and gives "string". SLASH gives real when both sides are numeric. DIV and MOD give "integer".

Identifiers are the other useful case. typeDefinition already registers every enum value with non-blank text in WScriptParser.enumTypeValues under its lowercased text, mapped to the enum's declared name. A constant such as "defaultColor = Red" can therefore be typed "Color" by looking up the lowercased identifier. I use the same lowercasing so the lookup matches how the keys were stored. An identifier that is not a registered enum value returns null and stays integer. That is right for a reference to another constant, where I have no reliable way here to find its type.

I considered inspecting only the root node and skipping the recursion. That would miss "-2.5" (UMINUS over NUM_REAL) and "2 * 1.5", which are exactly the values where integer is most misleading. I also considered pulling type names from the CHAR, REAL and STRING tokens' texts. But the text of those type nodes is whatever the source spelled, while the existing default is the literal lowercase "integer". So I keep plain lowercase names, matching the default that already flows through the tree.

The numeric widening rule lives in a separate small helper. Both the additive and multiplicative cases and the SLASH case need the same "are both sides numeric, and is either real" check. Writing it once keeps the switch short. The helper returns null when either side is unknown or non-numeric, so "1 + x" with an unknown x falls back to integer rather than guessing.

Some edge cases. element_AST can be null after a recovered error, because it is assigned only from returnAST, which may be null. The inference function returns null for a null tree, and the old default stands. For PLUS, MINUS and STAR the first child is checked before reading its sibling, so a malformed operator node with no children gives null instead of throwing. The recursive call handles a missing right operand because it accepts null. Under guessing nothing changes, since element_AST is set and the post-processing runs only when inputState.guessing is 0.

Two examples. For "r = 2.5" the present code builds IDENT "integer" over EQUAL(r, 2.5). With inference, element_AST is probably a NUM_REAL node, so the root becomes IDENT "real". For "s : string = 'a'" both versions give IDENT "string", because the explicit type short-circuits inference. For "n = 7 div 2" the result is "integer" both before and after. For "flag = a < b" the relational root is not handled, so it stays "integer" as today.

This is a change callers notice. The root text of the returned tree differs for untyped constants whose value is real, string, char, an enum value, or arithmetic involving these. That is the purpose of the task. Typed constants and untyped integer constants produce identical trees. The addClassVar registration and constType being reset to null afterwards are untouched. The comments at the default assignment and over the result construction describe the old "always integer" rule, so both need updating to describe the fallback and give the new examples.

Tests should pin these down. Untyped integer, real, string and negative real literals should map to integer, real, string and real. A mixed "1 + 2.5" should give real, and two string literals joined with "+" should give string. An untyped constant naming a previously declared enum value should give the enum's name with its original casing. An explicit ": string" on a numeric-looking value should keep string. A value the rules do not cover, such as a comparison or an unknown identifier, should still come out as integer.

@@ -451,8 +451,9 @@
 		AST element_AST = null;
 		AST element_AST_in = null;
 		
-		// Without a ": type" clause the constant is typed "integer". constType is cleared again
-		// once the result tree is built.
+		// Without a ": type" clause the type is inferred from the value once it is parsed (see
+		// inferConstantType), falling back to "integer". constType is cleared again once the
+		// result tree is built.
 		constType = "integer";
 		
 		
@@ -552,11 +553,22 @@
 			if ( 0==inputState.guessing ) {
 				constantDefinition_AST = currentAST.root;
 				
-				// The root text of the typeIdentifier result replaces the default type name.
-				if (type_AST != null) constType = type_AST.getText();
+				// An explicit type always wins: the root text of the typeIdentifier result replaces
+				// the default type name. Without one, the value decides when its type is clear, and
+				// "integer" stays otherwise.
+				if (type_AST != null)
+				{
+					constType = type_AST.getText();
+				}
+				else
+				{
+					string inferredType = inferConstantType(element_AST);
+					if (inferredType != null) constType = inferredType;
+				}
 				// Builds #(IDENT[constType] #(EQUAL id value)). For example, "x = 5" gives IDENT
-				// "integer" over EQUAL(x, 5), and "s : string = 'a'" gives IDENT "string" over
-				// EQUAL(s, 'a').
+				// "integer" over EQUAL(x, 5), "r = 2.5" gives IDENT "real" over EQUAL(r, 2.5),
+				// "s = 'a'" gives IDENT "string" over EQUAL(s, 'a'), and "s : string = 'a'" gives
+				// IDENT "string" as well.
 				constantDefinition_AST =  astFactory.make( (new antlr.collections.impl.ASTArray(2)).add(astFactory.create(IDENT, constType)).add(astFactory.make( (new antlr.collections.impl.ASTArray(3)).add(tmp53_AST).add(id_AST).add(element_AST))));
 				constType=null;
 				currentAST.root = constantDefinition_AST;
@@ -580,6 +592,66 @@
 		}
 		returnAST = constantDefinition_AST;
 		retTree_ = _t;
+	}
+	
+	/// <summary>
+	/// Works out the type name of an untyped constant from the value tree built by constant().
+	/// Returns null when the value does not settle the type, so the caller keeps "integer".
+	/// </summary>
+	private string inferConstantType(AST value) {
+		if (value == null) return null;
+		switch ( value.Type )
+		{
+		case NUM_INT:
+			return "integer";
+		case NUM_REAL:
+			return "real";
+		case STRING_LITERAL:
+			return "string";
+		case CHR:
+			return "char";
+		// A sign keeps the type of its operand, so "-2.5" is still real.
+		case UPLUS:
+		case UMINUS:
+			return inferConstantType(value.getFirstChild());
+		// "+" joins two strings. Otherwise "+", "-" and "*" give real if either side is real
+		// and integer if both are.
+		case PLUS:
+		case MINUS:
+		case STAR:
+		{
+			AST left = value.getFirstChild();
+			if (left == null) return null;
+			string leftType = inferConstantType(left);
+			string rightType = inferConstantType(left.getNextSibling());
+			if (value.Type == PLUS && leftType == "string" && rightType == "string")
+				return "string";
+			return widenNumericType(leftType, rightType);
+		}
+		// "/" always divides as real when both sides are numeric.
+		case SLASH:
+		{
+			AST left = value.getFirstChild();
+			if (left == null) return null;
+			string operandsType = widenNumericType(inferConstantType(left), inferConstantType(left.getNextSibling()));
+			return (operandsType == null) ? null : "real";
+		}
+		// DIV and MOD always give an integer.
+		case DIV:
+		case MOD:
+			return "integer";
+		// An identifier that names a registered enum value takes that enum's type. The keys are
+		// lowercased, as in typeDefinition.
+		case IDENT:
+		{
+			string key = value.getText();
+			if (key != null && WScriptParser.enumTypeValues.ContainsKey(key.ToLower()))
+				return (string) WScriptParser.enumTypeValues[key.ToLower()];
+			return null;
+		}
+		default:
+			return null;
+		}
 	}
 	
 	public void typeDefinition(AST _t) {
@@ -1192,4 +1264,15 @@
 		returnAST = fieldList_AST;
 		retTree_ = _t;
 	}
+	
+	/// <summary>
+	/// Combines the types of two numeric operands: real if either is real, integer if both are
+	/// integer, and null if either is not numeric or unknown.
+	/// </summary>
+	private string widenNumericType(string leftType, string rightType) {
+		bool leftNumeric = leftType == "integer" || leftType == "real";
+		bool rightNumeric = rightType == "integer" || rightType == "real";
+		if (!leftNumeric || !rightNumeric) return null;
+		return (leftType == "real" || rightType == "real") ? "real" : "integer";
+	}
 }
